The level-play cases only look at the output of the last input line. Whatever a player prints on the earlier lines, such as the charge before a leap or the first walking direction before turning around, is played but never checked. A wrong intermediate state can therefore go unnoticed as long as the final line happens to come out right.

I want cases that state what every line of a sequence must print, and a failure message that says which step went wrong. The existing end-state cases should keep checking exactly what they check now.

`Job` builds a fresh `Level`, plays each '|'-separated input line and keeps only the latest `output`. After every line it asserts that the player's animator bools match the reflection's. The space-separated expected parts are matched only against the final output. For "leap ends on the ground" (level 2, "10 mouse:5,-0.05|2|10"), that means only "vel=(0.00,0.00) anim=[]" is checked against the third line. Whether the second line really showed the launch is never asserted.

Some of that knowledge does exist, but it is spread over separate rows. "leap kept on its launch step" plays the same first two lines and expects "vel=(2.00,0.00) anim=[Leeping]". "charge" and "leap" share the prefix "10 a mouse:-1.5,5". "walk right" and "walk left" share "5 d", and "two collected" and "finish" share "1 collect collect". Each pair builds its own level and checks one snapshot. None of them says that the states follow each other in one run. The header comment and the class comment also describe only this read-the-last-line style.

One option is to add more `Job` rows, one per prefix. That just repeats the duplication that already exists and still never ties the steps to a single level instance. I prefer a second theory, `Steps`. It takes the expected parts as '|'-separated groups, one group per input line, and checks each group against the output of its own line. The input side uses the same format as `Job`, so rows read alike. Inputs and expectations line up by position.

The check loop moves into a small static helper, `AssertParts`. Both theories then split on spaces, test `Contains` and report job plus output the same way. `Job` calls it with just the job name, so its failure text stays "job: output" as today. `Steps` passes the name with " step N" appended, which is the point of the new failure message. The animator assertion stays inline in both loops, so `Steps` checks the reflection after every line just as `Job` does.

There are two edge cases. First, a step whose expected group is empty: `"".Split(' ')` yields one empty string, and `Contains("")` is always true. An empty group therefore checks nothing beyond the animators. I use that for the first step of the land sequence, because no existing row says what "10 mouse:5,-0.05" prints on its own, and I don't want to guess. Second, a row whose two columns have different step counts would silently skip or overrun. So `Steps` first asserts that both splits have the same length, which turns a malformed row into an immediate failure.

All expected values in the new rows come from existing `Job` rows on the same prefixes. "turn around" on level 1 expects "vel=(1.60,0.00) anim=[Walking]" after "5 d" and "vel=(-1.60,0.00) anim=[Walking]" after "5 a". "walk then both keys" ends with "vel=(0.00,0.00) anim=[]" after "2 a d". "charge then leap" on level 2 expects "vel=(0.00,0.00) anim=[Charging]" and then "vel=(0.00,1.80) anim=[Jumping,Leeping] sounds=[jump]". Because the sounds part is only asserted on the leap line, the check relies on the status line reporting new sounds, as the header says. "leap then land" expects nothing, then "vel=(2.00,0.00) anim=[Leeping]", then "vel=(0.00,0.00) anim=[]". "collect then finish" expects "scene=0", then "scene=1".

Take the land sequence as an example. Today, a regression that left the second line without Leeping would slip past "leap ends on the ground" if landing still cleared the bools. Under `Steps`, the second output is matched against "anim=[Leeping]". The case fails as "leap then land step 2:" followed by the offending line.

No `Job` row changes and no check is loosened. The fall and respawn rows stay as end-state cases only. Their prefixes "50 d|50" and "50 d|80" don't compose into one sequence with known intermediate output. Both comments are updated to mention the per-step cases alongside the last-line ones.

@@ -1,14 +1,16 @@
 /*
  * Drives the Player only through Level.Play and reads its status line for velocity, animator
  * bools, new sounds, particles, respawn triggers, camera height, scene and collectables, plus the
- * sprite's facing from localScale. xUnit runs the cases of one class one after another, which
+ * sprite's facing from localScale. Most cases check only the last line; step cases check the line
+ * of every input. xUnit runs the cases of one class one after another, which
  * matters because the engine and Input keep static state shared by every case.
  */
 using UnityEngine;
 using Xunit;
 
 // Each case builds a fresh level with the start's builder, plays lines of its input and reads the last
-// line it prints; the reflection's animator must match the player's after every line.
+// line it prints, or every line for step cases; the reflection's animator must match the player's
+// after every line.
 public class PlayerTests
 {
     /// <summary>
@@ -47,8 +49,38 @@
             output = level.Play(line);
             Assert.Equal(level.player.character_animator.bools, level.player.reflection_reference.bools);
         }
-        // Parts are checked independently and in any order; a failure reports the case name with
-        // the whole line.
+        AssertParts(job, output, expected);
+    }
+
+    /// <summary>
+    /// Columns: case name, level number, input lines joined by '|', and for each input line the
+    /// space-separated parts its own output must contain, also joined by '|'; an empty step
+    /// checks nothing but the animators.
+    /// </summary>
+    [Theory]
+    [InlineData("turn around", 1, "5 d|5 a", "vel=(1.60,0.00) anim=[Walking]|vel=(-1.60,0.00) anim=[Walking]")]
+    [InlineData("walk then both keys", 1, "5 d|2 a d", "vel=(1.60,0.00) anim=[Walking]|vel=(0.00,0.00) anim=[]")]
+    [InlineData("charge then leap", 2, "10 a mouse:-1.5,5|2", "vel=(0.00,0.00) anim=[Charging]|vel=(0.00,1.80) anim=[Jumping,Leeping] sounds=[jump]")]
+    [InlineData("leap then land", 2, "10 mouse:5,-0.05|2|10", "|vel=(2.00,0.00) anim=[Leeping]|vel=(0.00,0.00) anim=[]")]
+    [InlineData("collect then finish", 1, "1 collect collect|1 collect", "scene=0|scene=1")]
+    public void Steps(string job, int level_number, string lines, string expected)
+    {
+        var inputs = lines.Split('|');
+        var steps = expected.Split('|');
+        Assert.Equal(inputs.Length, steps.Length);
+        var level = new Level(level_number);
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            var output = level.Play(inputs[i]);
+            Assert.Equal(level.player.character_animator.bools, level.player.reflection_reference.bools);
+            AssertParts(job + " step " + (i + 1), output, steps[i]);
+        }
+    }
+
+    // Parts are checked independently and in any order; a failure reports the case name with
+    // the whole line.
+    static void AssertParts(string job, string output, string expected)
+    {
         foreach (var part in expected.Split(' '))
         {
             Assert.True(output.Contains(part), job + ": " + output);
